GetURLs should give back the URLs from the response to that very call, however the server lays the response out. Today a comment or stray text directly under the response root makes the whole batch fail, although anything other than an item is meant to be ignored. A URL set on its own line inside its item comes back with the line breaks and indentation attached. And when a call ends without a response being read, the caller gets the previous call's results, which may be another object's URL. Such a call should return null, as it does on first use.

The job of this class is narrow: send a batch of items, read the item elements that come back, and hand the caller a list. Three weaknesses sit in the second half of that, and they share one theme. What GetURLs returns depends on things that are not the items of its own response: on other nodes under the root, on white space used for layout, and on whatever an earlier call left in a field.

The first is the loop in LoadResponse. It declares its variable as System.Xml.XmlElement while walking ChildNodes, and ChildNodes yields every kind of node. C# puts a hidden cast into such a foreach, so a comment, a processing instruction or a piece of text under the root throws InvalidCastException before the name check runs. The comment above the loop says that root children other than item are ignored, but that holds only for children that are elements.

Take a root that holds a comment, then an item with objecttype "page", objectuid "A1" and the text "/a1.html". Under the present lines the first step of the loop tries to turn an XmlComment into an XmlElement and throws, so the perfectly good item is never read. With the loop walking plain XmlNode values and using "as" to pick out elements, the comment gives null and is passed over, and the list holds one entry with UID "A1" and Url "/a1.html".

The obvious alternative is to select the items with an XPath query, or to call GetElementsByTagName. The latter also finds nested elements, which would widen what counts as a result. SelectNodes with a relative name would look only at children, but it matches names by namespace, whereas the present check compares the Name property as written. If the server ever declares a default namespace, the two would disagree. Keeping the walk over ChildNodes and the same Name comparison changes only the nodes that crash today.

White space between elements deserves a word, because it is the first thing one thinks of here. An XmlDocument drops white-space-only nodes by default, so an indented response probably loads without trouble today. That rests on a setting made where the document is loaded, though, and it does nothing for comments or real text. With the type test in place, the loop no longer cares which way that setting stands.

The second weakness is the URL itself. Url is taken straight from InnerText, which returns the text of the element with everything around the URL included. If the item is written with the URL on a line of its own, the value is a line break, some spaces, "/a1.html", and another line break. The default white-space handling does not help, because this is a text node with content and not a white-space-only one. A caller that shows, copies or compares that string gets the padding too.

I trim that value, but only of the four characters XML itself treats as white space: space, tab, carriage return and line feed. A plain Trim would also take Unicode spaces such as a no-break space, and those are not something a serializer adds for layout. Nothing inside the URL is touched, and a URL without padding comes through character for character. An item with no text still gives an empty string, since InnerText is empty there and trimming leaves it so.

The third weakness is in GetURLs. It stores the request list, calls RestCall and returns the responseItems field. Nothing clears that field first. If RestCall comes back without LoadResponse having run, which is probably possible when the server answers with an error that the base class records instead of throwing, the field still holds the list of the previous successful call. I still have to check how RestCall reports failure, but GetURLs should not depend on the answer.

This matters because instances are reused. NGGetURLController keeps an NGRestGetURL in a field, and its GetURL takes one type and UID and returns a bare string. Suppose a first call for UID "A1" yields "/a1.html", and a second call for "B2" ends without a response being read. Under the present lines the second GetURLs returns the list with "A1" in it. A string result carries no UID to expose the mistake, so B2 would probably end up shown with A1's address.

The remedy is to set responseItems to null before RestCall. I considered an empty list, which is kinder to a caller that loops over the result. But null is what the very first call on an instance already returns when no response is read, so callers have to cope with it today, and an empty list could not be told apart from a response that really holds no items. Keeping null makes the later calls behave like the first one and brings in no third meaning.

There is a smaller version of the same leak inside LoadResponse. It assigns the new list to the field at once and fills it as it goes, so an exception halfway leaves a partial list behind. The reset in GetURLs already keeps that list out of the next call, yet if anything between LoadResponse and GetURLs swallowed the exception, the partial list would be returned as though it were complete. Collecting into a local list and assigning it once the loop has finished closes that gap at no cost.

With the loop changed, the body that fills a ResponseItem is easier to follow as a small private method of its own. LoadResponse then only decides which nodes count, and ReadResponseItem only decides how one item is read. The type still goes through StringToObjectType and the UID still comes from its attribute unaltered. I do not trim the UID: callers match it against what they sent, and attribute values are not padded for layout the way element text is.

For callers the signature and the order of results stay as they are, and a response made only of elements with unpadded URLs gives the same list as now. Three differences can be noticed: responses with extra nodes succeed where they threw, padded URLs arrive clean, and a call that read no response returns null where it used to repeat old results. The request side needs nothing, so what goes to the server is unaffected. The header comment and the remark on the list field should say what now holds.

A test would best use a subclass or a stubbed transport that feeds in a document. It should pin a root with a comment, loose text and an unknown element around two items, expecting exactly those two in order. It should pin a URL padded with line breaks and tabs, and an empty item giving an empty Url. Last, it should make one successful call followed by one where no response is loaded on the same instance, expecting null from the second while the list returned by the first still holds its entries.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for the URLs of a batch of objects in one call. GetURLs stores the request list,
- * calls RestCall and returns the list of results. SaveRequest writes one item element per request
- * with object type and UID attributes, and LoadResponse turns each item element of the response
- * into a ResponseItem with type, UID and the URL as text. RequestItem converts object types to and
+ * drops the results of any earlier call, calls RestCall and returns the results of this call alone.
+ * SaveRequest writes one item element per request with object type and UID attributes, and
+ * LoadResponse turns each item element of the response into a ResponseItem with type, UID and the
+ * URL as text, whatever other nodes stand around it. RequestItem converts object types to and
  * from their wire strings, and ResponseItem adds the URL to it.
  */
 using System;
@@ -16,6 +17,10 @@
         protected const string NodeItem = "item";
         protected const string NodeObjectUID = "objectuid";
         protected const string NodeObjectType = "objecttype";
+
+        // The characters XML treats as white space. A response may use them to lay out an item, so
+        // they are not part of the URL when they stand around it.
+        private static readonly char[] LayoutCharacters = { ' ', '\t', '\r', '\n' };
 
         public class RequestItem
         {
@@ -84,7 +89,12 @@
 
         public class ResponseItem : RequestItem
         {
+            /// <summary>
+            /// The URL from the response, without any layout white space around it; empty if the
+            /// item element has no text.
+            /// </summary>
             public String Url { get; set; }
+
             public ResponseItem()
             {
                 Url = "";
@@ -92,6 +102,9 @@
         }
 
         List<RequestItem> requestItems;
+
+        // Results of the current call only: null from the start of a call until its response has
+        // been read completely.
         List<ResponseItem> responseItems;
 
         protected override Boolean SaveRequest()
@@ -112,24 +125,42 @@
 
         protected override void LoadResponse()
         {
-            // A fresh list per response, so results of an earlier call are not mixed in; root
-            // children other than item are ignored.
-            responseItems = new List<ResponseItem>();
+            // A fresh list per response, handed over only once the whole response has been read, so
+            // neither results of an earlier call nor a half-read response can be returned.
+            List<ResponseItem> loadedItems = new List<ResponseItem>();
 
-            foreach (System.Xml.XmlElement urlsNode in ResponseDocument.DocumentElement.ChildNodes)
+            // The root may also hold comments, text or processing instructions, so its children are
+            // walked as plain nodes; everything other than an item element is ignored.
+            foreach (System.Xml.XmlNode childNode in ResponseDocument.DocumentElement.ChildNodes)
             {
-                if (urlsNode.Name == NodeItem)
+                System.Xml.XmlElement itemNode = childNode as System.Xml.XmlElement;
+
+                if (itemNode != null && itemNode.Name == NodeItem)
                 {
-                    ResponseItem responseItem = new ResponseItem();
-                    // Each result carries its own type and UID, so callers can match it to a
-                    // request without relying on order.
-                    responseItem.ObjectType = RequestItem.StringToObjectType(urlsNode.GetAttribute(NodeObjectType));
-                    responseItem.ObjectUID = urlsNode.GetAttribute(NodeObjectUID);
-                    responseItem.Url = urlsNode.InnerText;
-
-                    responseItems.Add(responseItem);
+                    loadedItems.Add(ReadResponseItem(itemNode));
                 }
             }
+
+            responseItems = loadedItems;
+        }
+
+        /// <summary>
+        /// Reads one item element of the response.
+        /// </summary>
+        private static ResponseItem ReadResponseItem(System.Xml.XmlElement itemNode)
+        {
+            ResponseItem responseItem = new ResponseItem();
+
+            // Each result carries its own type and UID, so callers can match it to a request
+            // without relying on order.
+            responseItem.ObjectType = RequestItem.StringToObjectType(itemNode.GetAttribute(NodeObjectType));
+            responseItem.ObjectUID = itemNode.GetAttribute(NodeObjectUID);
+
+            // The URL may stand on a line of its own inside the element; only the white space
+            // around it is dropped, the URL itself stays as sent.
+            responseItem.Url = itemNode.InnerText.Trim(LayoutCharacters);
+
+            return responseItem;
         }
 
         protected override string GetAction()
@@ -138,9 +169,19 @@
         }
 
 
+        /// <summary>
+        /// Returns one entry per item element in the response to this call, in response order. If
+        /// the call ends without a response having been read, the result is null, whether or not
+        /// an earlier call on the same instance succeeded.
+        /// </summary>
         public List<ResponseItem> GetURLs(List<RequestItem> items)
         {
             requestItems = items;
+
+            // Instances are reused, so the results of the previous call must not survive into this
+            // one. The list returned back then belongs to its caller and is not touched.
+            responseItems = null;
+
             RestCall();
 
             return responseItems;
